ItemAttributesCommand stores a minimum interval and the time of its last run, but nothing in the class uses them. Every caller that polls commands has to compare the clock with these fields itself, remember to record the new run time, and decide what a never-run command or a clock set back should mean. The command should answer these questions itself: whether it is due now, when it may run next, and how long until then. Starting a run should record its time in the same step. An empty command should never be due.

Today ItemAttributesCommand is only a holder. It has a public ItemAttributesIMArray, a TimeSpan _MinInterval and a DateTime _LastTime. Clear empties the list and zeroes the interval. TotalClear also sets _LastTime to new DateTime(0), and the constructor calls it. Nothing in the class reads _MinInterval or _LastTime. The pairing only means something if some caller subtracts the times and compares the result. The device code keeps an array of fifteen of these commands and walks their attribute arrays, so that arithmetic is probably written out at each place that polls. Each such place can get the edge cases wrong on its own.

Those edge cases come straight from the fields. The first is tick zero in _LastTime. TotalClear uses it as the "never ran" marker, but nothing names it. A caller that computes now minus _LastTime gets a huge span and happens to do the right thing, but only by accident. The second is a _LastTime later than now, which happens when the system clock is set back. A plain "now - _LastTime >= _MinInterval" check then yields a negative span. The command stays blocked until the clock catches up with the stored time, which can be hours. The third is an empty command, which should not count as due just because its interval has passed. The fourth is a zero interval, which Clear produces, or a negative one. These should mean "run on every poll". The fifth is _LastTime + _MinInterval going past DateTime.MaxValue, which throws.

I want the class to own these rules. First, a HasNeverRun property that checks _LastTime.Ticks == 0. This names the marker TotalClear already writes, and I update the TotalClear comment to say that afterwards HasNeverRun is true.

Second, IsDue(DateTime now). It returns false when the attribute list is empty. It returns true when the command has never run or when _LastTime > now. Otherwise it returns whether now - _LastTime >= _MinInterval. A negative _MinInterval then acts like zero with no extra branch, because the elapsed span is never negative at that point.

Third, GetNextTime(). It returns _LastTime itself for a command that has never run or that has an interval of zero or less. Otherwise it returns _LastTime + _MinInterval, capped at DateTime.MaxValue when DateTime.MaxValue - _LastTime is no larger than the interval, so the addition cannot throw.

Fourth, GetTimeUntilDue(now). It returns TimeSpan.Zero when IsDue holds and TimeSpan.MaxValue for an empty command. Otherwise it returns GetNextTime() - now. In that last case the command has run, _LastTime <= now, and the elapsed time is below a positive interval, so the result is always positive. A poller can take the smallest value over its commands as its sleep time.

Fifth, MarkExecuted(now) sets _LastTime. TryBeginRun(now) checks IsDue and, when it holds, records now in the same call. Callers then cannot forget the update.

For the emptiness check I add IsEmpty() to ItemAttributesIMArray. GetCount() already exists and "GetCount() == 0" would work. But the array owns the list, and the question "does this command have anything to do" reads better when the array answers it. The change is one tiny method next to GetCount.

I considered a constructor that takes the interval. It would sit oddly with TotalClear, which zeroes the interval, and it solves a different problem. I also considered turning the fields into properties. That would make the scheduling rules harder to bypass, but callers read fields like _AttributesArray directly, and changing fields to properties breaks callers passing them by ref and changes the binary shape. So the fields stay public and unchanged. The new members only read and write them. Clear, TotalClear, the constructor, and everything in ItemAttributesIM and the array keep their behaviour. The lines that set iAttr fields, call GetAt and GetCount, or add into an ItemAttributesIMArray compile and behave as today.

Now some values. Take a command with one attribute, _MinInterval of 5 seconds and _LastTime of 12:00:00. At now = 12:00:03, IsDue gives false because 3 s < 5 s. GetNextTime gives 12:00:05 and GetTimeUntilDue gives 2 s. At now = 12:00:05, 5 s >= 5 s, so IsDue is true, and TryBeginRun returns true and stores 12:00:05. Suppose instead the clock jumps back and now = 11:59:00. Today a caller's subtraction yields -60 s and the command stays blocked until 12:00:05. Under the new rules _LastTime > now, so IsDue is true, and TryBeginRun stores 11:59:00. The next run then comes at 11:59:05.

A fresh command from the constructor holds tick zero and an interval of zero. Once an attribute is added, IsDue is true immediately and GetNextTime returns DateTime.MinValue. With no attributes, IsDue is false and GetTimeUntilDue is TimeSpan.MaxValue, whatever the times say.

Two subtler points. DateTime comparison ignores Kind, so callers must pass now in the same kind they stored, for example always DateTime.Now. I say nothing in code about UTC, because existing callers presumably already use one convention. Also, MarkExecuted(DateTime.MinValue) writes tick zero and makes HasNeverRun true again. That is consistent with TotalClear's meaning, so I leave it rather than throw. Throwing would add a new exception path no caller expects.

Tests should pin down the following. An empty command is never due and reports TimeSpan.MaxValue. A new command with one attribute is due at once. The boundary where elapsed equals the interval counts as due. A last-run time in the future makes the command due. A negative interval behaves like zero. GetNextTime near DateTime.MaxValue returns MaxValue instead of throwing. TryBeginRun updates _LastTime only when it returns true. After TotalClear, HasNeverRun is true again, while Clear alone leaves _LastTime untouched.

The header comment describes what each class holds. It needs a sentence about the new rule that a command decides when it is due. The field comments on _MinInterval and _LastTime should also state the meaning of zero and negative intervals and of tick zero, since the scheduling methods now rely on those meanings.

@@ -2,7 +2,10 @@
  * Holds per-item driver attributes and groups them into commands. ItemAttributesIMArray keeps the
  * attributes in an untyped list. ItemAttributesCommand pairs that list with a minimum interval and
  * the time of its last run. Clear empties the list and zeroes the interval, and TotalClear also
- * resets the last-run time.
+ * resets the last-run time. ItemAttributesCommand also decides when it is due: a command that holds
+ * attributes may run at once if it has never run, then no sooner than the minimum interval after its
+ * last run; a last-run time later than the present clock makes it due at once. An empty command is
+ * never due.
  */
 using System;
 using System.Collections;
@@ -77,6 +80,11 @@
             return _attrArray.Count;
         }
 
+        public bool IsEmpty()
+        {
+            return _attrArray.Count == 0;
+        }
+
         public void Remove(ItemAttributesIM d)
         {
             _attrArray.Remove(d);
@@ -91,7 +99,14 @@
     class ItemAttributesCommand
     {
         public ItemAttributesIMArray _AttributesArray;
+        /// <summary>
+        /// Shortest time between two runs; zero or a negative value means the command may run on
+        /// every poll.
+        /// </summary>
         public TimeSpan _MinInterval;
+        /// <summary>
+        /// Time of the last run; tick zero (DateTime.MinValue) means the command has never run.
+        /// </summary>
         public DateTime _LastTime;
 
         public ItemAttributesCommand()
@@ -100,6 +115,27 @@
             TotalClear();
         }
 
+        /// <summary>
+        /// True while _LastTime holds tick zero, that is, before the first run or after TotalClear.
+        /// </summary>
+        public bool HasNeverRun
+        {
+            get { return _LastTime.Ticks == 0; }
+        }
+
+        /// <summary>
+        /// A command is due when it has attributes to process and either has never run, its last run
+        /// lies after now (the clock was set back), or at least _MinInterval has passed since the last run.
+        /// </summary>
+        public bool IsDue(DateTime now)
+        {
+            if (_AttributesArray.IsEmpty())
+                return false;
+            if (HasNeverRun || _LastTime > now)
+                return true;
+            return (now - _LastTime) >= _MinInterval;
+        }
+
         public void Clear()
         {
             _AttributesArray.Clear();
@@ -107,13 +143,62 @@
         }
 
         /// <summary>
+        /// Earliest time at which the command may run again. A command that has never run, or whose
+        /// interval is zero or negative, may run at _LastTime itself; the sum is capped at DateTime.MaxValue.
+        /// </summary>
+        public DateTime GetNextTime()
+        {
+            if (HasNeverRun)
+                return _LastTime;
+            if (_MinInterval <= TimeSpan.Zero)
+                return _LastTime;
+            if (DateTime.MaxValue - _LastTime <= _MinInterval)
+                return DateTime.MaxValue;
+            return _LastTime + _MinInterval;
+        }
+
+        /// <summary>
+        /// Zero when the command is due now, TimeSpan.MaxValue when it holds no attributes, otherwise
+        /// the time left until GetNextTime.
+        /// </summary>
+        public TimeSpan GetTimeUntilDue(DateTime now)
+        {
+            if (_AttributesArray.IsEmpty())
+                return TimeSpan.MaxValue;
+            if (IsDue(now))
+                return TimeSpan.Zero;
+            return GetNextTime() - now;
+        }
+
+        /// <summary>
         /// Unlike Clear, this also sets _LastTime to tick zero, which equals DateTime.MinValue; the
-        /// constructor calls it to build its initial state.
+        /// constructor calls it to build its initial state. Afterwards HasNeverRun is true and the
+        /// command is due as soon as it holds attributes.
         /// </summary>
         public void TotalClear()
         {
             Clear();
             _LastTime = new DateTime(0);
         }
+
+        /// <summary>
+        /// Records now as the time of the last run. The list and _MinInterval are left as they are.
+        /// </summary>
+        public void MarkExecuted(DateTime now)
+        {
+            _LastTime = now;
+        }
+
+        /// <summary>
+        /// Checks IsDue and, when the command is due, records now as its last run in the same call,
+        /// so a caller that polls many commands cannot forget to update _LastTime.
+        /// </summary>
+        public bool TryBeginRun(DateTime now)
+        {
+            if (!IsDue(now))
+                return false;
+            MarkExecuted(now);
+            return true;
+        }
     }
 }
